The hover state of a download row does not hold while the pointer is over the action column. Only the pause button passes its mouse-enter and mouse-leave events to the row. The play and delete buttons, and the panels around them, pass nothing on. The row should treat the whole action area as hovered.

The row's hover behaviour hangs on two handlers, JointControl_MouseEnter and JointControl_MouserLeave. panelControl subscribes to them, and so does btnSuspend. panelControl is almost entirely covered by docked children: panel1 fills the left and panelRight sits on the right. The action column inside panelRight is panel5, which holds panel18 (with btnSuspend and btnPlay), panel17, panel16 (with btnDel) and panel10. None of these forwards hover except btnSuspend. When the pointer moves from the pause button onto the delete button, btnSuspend raises JointControl_MouserLeave and nothing raises an enter afterwards. The row is probably left in its "not hovered" state while the user is pointing at one of its own buttons. The same happens on the play button and in the gaps between the buttons.

One option is to add two subscription lines to each control's own designer block, the way btnSuspend does it today. That would scatter the same pair of lines across six or seven blocks. I would rather gather all of the action column's hover wiring in one spot at the end of the JointControl section. That includes btnSuspend's existing pair, which moves there so it is not subscribed twice. Hover for the action area can then be read and changed in one place, and btnSuspend's Click subscription stays where it is.

Some edge cases matter. btnSuspend and btnPlay start with Visible = false. Subscribing to hidden controls is harmless, and their events simply start arriving once the control code shows them. When the pointer crosses between two wired controls, WinForms raises the leave on the old control before the enter on the new one. The row therefore ends in the hovered state rather than flickering out. The handlers take the standard EventHandler signature, so any control can share them. A manual test should hover each of btnPlay, btnDel and the spacer panels and check that the row stays highlighted. It should also check that leaving the row entirely still clears it.

Today, moving from btnSuspend to btnDel gives one MouserLeave and then silence. Afterwards the same move gives MouserLeave from btnSuspend, then MouseEnter from each wired control the pointer crosses on the way to btnDel. Moving out past panel10 ends with MouserLeave, exactly as leaving btnSuspend does now.

@@ -308,8 +308,6 @@
             this.btnSuspend.UseVisualStyleBackColor = false;
             this.btnSuspend.Visible = false;
             this.btnSuspend.Click += new System.EventHandler(this.btnSuspend_Click);
-            this.btnSuspend.MouseEnter += new System.EventHandler(this.JointControl_MouseEnter);
-            this.btnSuspend.MouseLeave += new System.EventHandler(this.JointControl_MouserLeave);
             // 
             // btnPlay
             // 
@@ -412,6 +410,23 @@
             this.Size = new System.Drawing.Size(835, 30);
             this.Load += new System.EventHandler(this.JointControl_Load);
             this.SizeChanged += new System.EventHandler(this.JointControl_SizeChanged);
+            // 操作区悬停事件
+            this.panel5.MouseEnter += new System.EventHandler(this.JointControl_MouseEnter);
+            this.panel5.MouseLeave += new System.EventHandler(this.JointControl_MouserLeave);
+            this.panel18.MouseEnter += new System.EventHandler(this.JointControl_MouseEnter);
+            this.panel18.MouseLeave += new System.EventHandler(this.JointControl_MouserLeave);
+            this.btnSuspend.MouseEnter += new System.EventHandler(this.JointControl_MouseEnter);
+            this.btnSuspend.MouseLeave += new System.EventHandler(this.JointControl_MouserLeave);
+            this.btnPlay.MouseEnter += new System.EventHandler(this.JointControl_MouseEnter);
+            this.btnPlay.MouseLeave += new System.EventHandler(this.JointControl_MouserLeave);
+            this.panel17.MouseEnter += new System.EventHandler(this.JointControl_MouseEnter);
+            this.panel17.MouseLeave += new System.EventHandler(this.JointControl_MouserLeave);
+            this.panel16.MouseEnter += new System.EventHandler(this.JointControl_MouseEnter);
+            this.panel16.MouseLeave += new System.EventHandler(this.JointControl_MouserLeave);
+            this.btnDel.MouseEnter += new System.EventHandler(this.JointControl_MouseEnter);
+            this.btnDel.MouseLeave += new System.EventHandler(this.JointControl_MouserLeave);
+            this.panel10.MouseEnter += new System.EventHandler(this.JointControl_MouseEnter);
+            this.panel10.MouseLeave += new System.EventHandler(this.JointControl_MouserLeave);
             this.panelControl.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
